A sponsor built together with an existing contact loses its link to that contact when the sponsor data carries no contact id. Today both ContactId and Contact are left unset, even though the caller has handed over the contact. In that case the sponsor should take its ContactId from the supplied contact and refer to that contact. A contact id that is present in the data must still decide: a supplied contact with a different id is never linked. Nothing changes when no contact is supplied, or when the supplied contact has no id itself. The documentation should state these rules.

The method that takes a SponsorData and a contact settles two related properties on the new sponsor. It parses ContactId from the transport data when that string is non-empty, and then attaches the supplied contact when the sponsor has a ContactId and the contact's Id equals it. Each step is reasonable alone, but the second depends entirely on the first. If the string is null or empty, ContactId is never assigned, the first part of the attach condition fails, and the supplied contact is ignored.

The cause is that the attach condition treats two different situations alike. A contact id that differs from the supplied contact's Id is a contradiction, and refusing the link is right. A missing contact id contradicts nothing; the data is merely silent. The existing comment explains that a contact that does not match must never be linked by mistake, and that reason covers the first situation only. The result is a sponsor that cannot say whose sponsor it is, although the answer was in the second argument.

This matters because the contact builder calls this overload with a sponsor transport object and a contact side by side. The sponsor probably comes from that very contact's data, so the contact is the natural owner when the sponsor data names nobody else. I should still check in that builder that the pairing holds, and that the contact already has its Id when sponsors are converted. If the Id came later, the fallback would find nothing to use and the sponsor would look as it does now.

The rule I want is a simple order of precedence. The id in the sponsor data wins whenever there is one. Only when it is null or empty does the Id of the supplied contact stand in for it. After that, the same equality test as today decides whether Contact is set. In the fallback case the sponsor's ContactId has just been taken from the contact, so the test compares the contact's Id with itself and the link follows without a second rule.

One alternative is to loosen the attach condition alone, so that a contact is accepted when ContactId is unset. That would leave a sponsor with a Contact but possibly no ContactId, depending on what the Contact setter does, and code that reads only the id would still see nothing. Filling in ContactId first keeps both properties in agreement without relying on that setter. Another alternative is to have the contact builder repair the sponsor after the call, but then a rule about reading sponsor data would live in a different class, and any other caller passing a contact would have to repeat it.

I put the rule in a small private method called LoadContact, which receives the sponsor, the raw contact id and the supplied contact. The decisions about the id and about the reference belong together, and keeping them in one place makes the precedence easy to read. It can be static, since it only parses an id and sets properties on the objects it receives. The call goes where the two blocks stand now, after User and before Folder, so the order in which the properties are assigned is kept.

Take a sponsor whose ContactId string is empty, supplied with a contact whose Id is A. Under the present lines the first condition is false, ContactId is not assigned, and the attach condition stops at its null test, so Contact stays unset too. Under the new lines the fallback branch assigns A to ContactId, the comparison of A with A succeeds, and Contact becomes the supplied contact. A null string behaves the same way, because the emptiness test covers both.

Now take a sponsor whose ContactId string parses to B, supplied with the same contact A. The present lines assign B, compare A with B, and leave Contact unset. The new lines do exactly the same, because the fallback is an else branch that is never reached once an id is present. If the string parses to A instead, both versions assign A and attach the contact. So every sponsor that already carries a contact id gets the result it gets today.

Two edge cases need care. When the supplied contact is null, the fallback must not touch it, so its condition tests for that first. The single-argument overload passes null, so it keeps its behaviour: ContactId comes from the data or is not assigned, and Contact is not set. When the contact exists but has a null Id, there is nothing useful to copy. I leave ContactId unassigned then, and the attach test fails on it as before, rather than linking a contact that cannot be identified.

I leave the emptiness test as it is. A string of blanks is not empty, so it still goes to DomainId.Parse and whatever that does with it stays the same. Treating malformed text as a missing id would hide bad data behind a plausible owner, which is a different and more doubtful decision than handling an id that was simply not sent.

The documentation has to follow. The summary of the two-argument overload speaks only of a contact that matches the id on the sponsor, which would no longer be the whole story, and the parameter and return descriptions should say that the contact can also supply the id. The short overload's comment says that only ContactId is filled in; I want it to add that the value then comes from the sponsor data alone, so that a reader choosing between the overloads sees the difference.

Tests should pin down the whole small table: an empty and a null contact id with a contact that has an Id, a matching id, a differing id, a missing id with no contact, and a missing id with a contact lacking an Id. The first group should assert both ContactId and Contact, since setting only one would be half a fix. The differing case is the most important guard, because it proves that the fallback never overrides an id the data actually carries.

@@ -26,19 +26,27 @@
         /// </summary>
         /// <param name="sponsorData">The transport object to convert.</param>
         /// <returns>The transport object as an Sponsor domain object.</returns>
+        /// <remarks>
+        /// Use the overload that takes a contact when the contact is at hand, so that a sponsor without a Contact Id can still be
+        /// linked to it.
+        /// </remarks>
         public Sponsor BuildDomainObject(SponsorData sponsorData)
         {
-            // Passing null means Contact is left unset and only ContactId is filled in.
+            // Passing null means Contact is left unset and only ContactId is filled in, provided that
+            // the sponsor data carries one.
             return BuildDomainObject(sponsorData, null);
         }
 
         /// <summary>
         /// Converts the SponsorData transport object to its corresponding Sponsor domain object. Populates the contact property if
-        /// there is a contact that exists already and it matches the Contact Id on the sponsor.
+        /// there is a contact that exists already and it matches the Contact Id on the sponsor. If the sponsor data carries no
+        /// Contact Id, the sponsor is taken to belong to the existing contact and receives its id.
         /// </summary>
         /// <param name="sponsorData">The transport object to convert.</param>
-        /// <param name="firmContact">An existing contact that might be the same as the contact for the passed-in Sponsor.</param>
-        /// <returns>An API Sponsor populated from the passed-in Transport Sponsor data.</returns>
+        /// <param name="firmContact">An existing contact that might be the same as the contact for the passed-in Sponsor. It also
+        /// supplies the Contact Id when the sponsor data has none. May be null.</param>
+        /// <returns>An API Sponsor populated from the passed-in Transport Sponsor data, and from the existing contact where that
+        /// data has no Contact Id.</returns>
         public Sponsor BuildDomainObject(SponsorData sponsorData, Contact firmContact)
         {
             Sponsor sponsor = new Sponsor();
@@ -54,17 +62,8 @@
 
             sponsor.User = this.BuildGhost<User>(sponsorData.UserId);
 
-            if (!String.IsNullOrEmpty(sponsorData.ContactId))
-            {
-                sponsor.ContactId = DomainId.Parse(sponsorData.ContactId);
-            }
-
-            // The supplied contact is attached only when its Id equals ContactId, so a contact
-            // that does not match is never linked by mistake.
-            if ((sponsor.ContactId != null) && (firmContact != null) && (firmContact.Id == sponsor.ContactId))
-            {
-                sponsor.Contact = firmContact;
-            }
+            // ContactId and Contact are settled together so that they always agree.
+            LoadContact(sponsor, sponsorData.ContactId, firmContact);
 
             // User and Folder are attached as ghosts built from their ids.
             sponsor.Folder = this.BuildGhost<Folder>(sponsorData.FolderId);
@@ -80,6 +79,37 @@
             sponsor.MarkLoaded();
 
             return sponsor;
+        }
+
+        #endregion
+
+        #region private static void LoadContact(Sponsor sponsor, string contactId, Contact firmContact)
+
+        /// <summary>
+        /// Fills in the ContactId of the sponsor, and its Contact when the supplied contact is the one the sponsor belongs to.
+        /// </summary>
+        /// <param name="sponsor">The sponsor that is being built.</param>
+        /// <param name="contactId">The contact id from the sponsor data. May be null or empty.</param>
+        /// <param name="firmContact">An existing contact that might be the sponsor's contact. May be null.</param>
+        private static void LoadContact(Sponsor sponsor, string contactId, Contact firmContact)
+        {
+            if (!String.IsNullOrEmpty(contactId))
+            {
+                // An id in the sponsor data always takes precedence over the supplied contact.
+                sponsor.ContactId = DomainId.Parse(contactId);
+            }
+            else if ((firmContact != null) && (firmContact.Id != null))
+            {
+                // A missing id is not a mismatch: the sponsor belongs to the contact it came with.
+                sponsor.ContactId = firmContact.Id;
+            }
+
+            // The supplied contact is attached only when its Id equals ContactId, so a contact
+            // that does not match is never linked by mistake.
+            if ((sponsor.ContactId != null) && (firmContact != null) && (firmContact.Id == sponsor.ContactId))
+            {
+                sponsor.Contact = firmContact;
+            }
         }
 
         #endregion
